The dictionary tests cover the list only through a mouse-style drag, although the sound-button checks run as a phone would, with touches. Nothing confirms that a finger drag moves the list and lets it glide to rest at its limit the same way. The first drag starts on a sound button, yet nobody checks that the sound stays silent. Only one button exists, so a mix-up between buttons and clips would go unnoticed. The suite should cover touch scrolling, silence after a drag that starts on a button, and the clip each button plays.

The screen built by Open has a list under "letters-dictionry" with a letters box, a parts parent holding three parts at y 0, 5 and -20, and a single sound button named "dictionary-sound-button-2,1" at the list origin. The first test drags with the Drag helper from Px(0, 0) to Px(0, 3) on the Linux player. It checks that the list sits at y 3, that it glides further after Release, that it rests at exactly 10 (the maxLimit set in Open), and that the parts switch over. The second test switches to Android and uses Tap and raw Touch calls to show that a tap plays "a2" and a touch that ends a unit away plays nothing.

This leaves three gaps. Scrolling is only ever driven through Drag, while on Android the input really arrives as touches, and the second test drives those by hand with Touch. A touch-driven drag of the list is never checked, so the touch path of the scrolling could break without any test noticing. The first drag also begins at Px(0, 0), which is where the one sound button sits. The test never looks at the audio source, so a drag that ends up playing the button's clip would pass. Open does return the source, but the first test discards it. Finally, with only one button and arbClips holding "a0", "a1" and "a2", the test cannot tell apart a handler that picks the clip from the button's name and one that always plays the same clip.

For the touch case I mirror the first test rather than extending it. The expectations are the same: y 3 while the finger is still down, more than 3 half a second after lifting, exactly 10 at rest, part 0 on and part 1 off. The input is a Began at Px(0, 0), Moved steps to Px(0, 1), Px(0, 2) and Px(0, 3), then Ended at Px(0, 3). The second test already calls Touch one phase after another with no Run between them, so I follow that pattern. Because this finger also starts on the button and travels three units, I check at the end that the source is silent. That is the touch counterpart of the existing one-unit drag check, over a longer path that also scrolls the list.

For the first test I keep the returned source and assert right after Release that it is not playing. That is where a drag that was wrongly treated as a tap would have started the clip. I place the check before the glide Runs so it catches the moment of release rather than some later state. No existing assertion is dropped or loosened.

For the clip mapping I add a second button, "dictionary-sound-button-0,1", to the list in Open. I place it at x 2, y 0 instead of the origin. The drags all run down x 0 and start on the original button, so the new button stays clear of them, and two buttons stacked on one spot would make Tap ambiguous. The new test taps the new button and expects "a0" to be playing. It then runs 1.1 seconds, the same settle time the second test uses between gestures, taps "dictionary-sound-button-2,1", and expects "a2". The existing test shows that "2,1" maps to arbClips index 2, so "0,1" probably maps to index 0. If the handler instead reads the other number, this test will expose it, which is what it is meant to do.

The second button does not disturb the other expectations. It is a child of the list, not of the parts parent, so PartActive indices 0, 1 and 2 still refer to the parts at 0, 5 and -20. The letters box and maxLimit are unchanged, so the glide still ends at 10. The comment about the parts in Open stays true. I add a short comment next to the new button explaining why it sits at x 2.

Take the Android touch drag as an example. Today nothing exercises it, so a touch handler that ignored Moved phases would leave the list at y 0 and every test would still pass. With the new test the list must read 3 to three decimals before Ended and 10 after the long run. For the buttons, today a handler that always played arbClips[2] passes. With the new test, tapping "dictionary-sound-button-0,1" must leave sound.clip.name equal to "a0", so that handler fails.

The header comment says the tests check a drag and that only a plain tap plays a clip. I extend it to mention that drags are made by mouse and by touch, and that each button plays its own clip, so it describes the suite that results.

Edge cases I avoid on purpose: I do not drag beyond the limit again after the list has come to rest. At y 10 the letters box may no longer lie under Px(0, 0), and I cannot be sure a drag starting there hits the list. I also leave engClips alone, because nothing in this setup chooses the English set and I would only be guessing how it is selected.

@@ -1,8 +1,8 @@
 /*
  * Builds a dictionary screen with a scrolling list of letters and sound buttons. It checks that a
- * drag moves the list and that the list glides on the same way after release until it rests at its
- * limit. It checks that list parts switch on and off with their position. It checks that only a
- * plain tap on a sound button plays a clip.
+ * drag, by mouse or by touch, moves the list and that the list glides on the same way after release
+ * until it rests at its limit. It checks that list parts switch on and off with their position. It
+ * checks that only a plain tap on a sound button plays a clip, and that each button plays its own.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +31,9 @@
         Add<DictionaryStopPoint>(dictionary.dictionary_stop_point);
         Box(Make("dictionry-letters", list, 0, 0, 1), 6, 10);
         Button("dictionary-sound-button-2,1", 0, 0, list);
+        // A second button sits two units to the right, clear of the column the drags run down, so
+        // each button can be checked against its own clip.
+        Button("dictionary-sound-button-0,1", 2, 0, list);
         dictionary.dictionaryPartsParent = Make("parts", list);
         // Parts sit at y 0, 5 and -20 within the list. At the start the one at 5 is expected on
         // and the one at -20 off. With the list moved to y 10, the one at 0 (now at 10) is on and
@@ -45,19 +48,42 @@
     [Fact]
     public void The_list_follows_a_drag_then_eases_on_the_same_way_within_its_limits()
     {
-        Open(RuntimePlatform.LinuxPlayer);
+        var sound = Open(RuntimePlatform.LinuxPlayer);
         var list = Find("letters-dictionry").transform;
         Assert.True(PartActive(1));
         Assert.False(PartActive(2));
         Drag(Px(0, 0), Px(0, 1), Px(0, 2), Px(0, 3));
         Assert.Equal(3f, list.position.y, 3);
         Release();
+        // The drag began on the sound button at the origin, so releasing it must not count as a tap.
+        Assert.False(sound.isPlaying);
         Run(0.5f);
         Assert.True(list.position.y > 3);
         Run(5);
         Assert.Equal(10f, list.position.y);
         Assert.True(PartActive(0));
         Assert.False(PartActive(1));
+    }
+
+    [Fact]
+    public void A_touch_drag_moves_the_list_then_eases_on_to_its_limit()
+    {
+        var sound = Open(RuntimePlatform.Android);
+        var list = Find("letters-dictionry").transform;
+        Touch(TouchPhase.Began, Px(0, 0));
+        Touch(TouchPhase.Moved, Px(0, 1));
+        Touch(TouchPhase.Moved, Px(0, 2));
+        Touch(TouchPhase.Moved, Px(0, 3));
+        Assert.Equal(3f, list.position.y, 3);
+        Touch(TouchPhase.Ended, Px(0, 3));
+        Run(0.5f);
+        Assert.True(list.position.y > 3);
+        Run(5);
+        Assert.Equal(10f, list.position.y);
+        Assert.True(PartActive(0));
+        Assert.False(PartActive(1));
+        // The finger started on the sound button, but it scrolled the list, so nothing plays.
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
@@ -77,4 +103,18 @@
         Touch(TouchPhase.Ended, Px(0, 1));
         Assert.False(sound.isPlaying);
     }
+
+    [Fact]
+    public void Each_sound_button_plays_the_clip_its_name_points_to()
+    {
+        var sound = Open(RuntimePlatform.Android);
+        Tap(Find("dictionary-sound-button-0,1"));
+        Assert.Equal("a0", sound.clip.name);
+        Assert.True(sound.isPlaying);
+
+        Run(1.1f);
+        Tap(Find("dictionary-sound-button-2,1"));
+        Assert.Equal("a2", sound.clip.name);
+        Assert.True(sound.isPlaying);
+    }
 }
